Mistakes in error_rules.json are reported one at a time: the loader stops at the first bad rule, so a file with several problems takes several runs to fix. Some mistakes are not caught at all. Two rules can share a name. A status can be a typo like 4290. A rule whose only phrase is blank passes the check and is then left with nothing to match. replace_defaults can be set on a file with no rules. I want every problem in the file listed together in one message, each naming its rule. The doubled "could not be read" wording on these errors should go.

Today `Parse` walks the rules and throws a `ConfigException` at the first problem it meets. There are three: no name, nothing to match on, or a kind a rule may not produce. `Load` wraps the call in a catch that turns any exception into "Error rules file {path} could not be read: {ex.Message}". That includes the `ConfigException` that `Parse` itself threw with the path already in front. So a nameless first rule surfaces as "Error rules file P could not be read: P: rule 1 has no name.". The path appears twice, and "could not be read" is wrong because the file was read fine.

Stopping at the first problem is the main nuisance. A rules file is edited by hand, and nothing gets rebuilt. Someone adding three rules with two mistakes fixes the first, re-runs, and only then learns of the second. The checks are cheap and independent, so nothing stops them from all running. I want `Parse` to gather each problem into a list and throw once at the end.

There is also an ordering bug in the present checks. The test for "has no status, codes or phrases" runs before blank phrases and codes are filtered out. A rule with `"phrases": [" "]` and no status or codes passes that test, because `Phrases.Count` is 1. The filter then drops the blank phrase, and the rule enters the table with all three lists empty. What `Matches` does with such a rule lives outside this file. Probably it either never matches, making the rule dead weight, or it matches everything. The blank-dropping comment itself warns against exactly that outcome. The fix is to filter first and then test what is left. That way the emptiness check sees the rule as `Classify` will see it.

Duplicate names are the next gap. The constructor fills `_byName` with `TryAdd`, so the first rule of a name wins in `ByName`. That is deliberate between a file rule and a built-in: the file rule takes over. Inside one file, though, two rules with the same name are almost certainly a copy-paste slip. `Classify` tries both, but `ByName` can only reach the first. `ByName` is what the admin pack and the reconciler use to look a rule up from a stored name, so failures classified by the second rule would be explained with the first rule's details. Parse should refuse a repeated name within one file, and the message should point at both rule numbers. I compare case-insensitively to agree with `_byName`'s `StringComparer.OrdinalIgnoreCase`.

Status values get no check today. `StatusFromText` reads exactly three characters after "HTTP ", so a four-digit value like 4290 can never come out of a message. A real server status lies between 100 and 599. A rule listing 4290 or 0 is a typo that silently never fires on status. It might do worse: 0 is the "no status" value `StatusFromText` returns, and `Classify(0, …)` is what unparseable messages get. I reject anything outside 100–599. This assumes `Status` is a list of ints, which is how `Matches(int status, …)` and the `Count` use suggest it is declared. That still has to be checked when it compiles.

The last new check is at the file level. With `replace_defaults` true and an empty `rules` array, `Load` builds a table with no rules at all, and every error comes back Unclassified. That is never what someone means, so it becomes a problem in the list too.

For the message, I keep today's texts where they exist: "rule {i} has no name.", "has no status, codes or phrases to match.", and the kind sentence. The rule is referred to as `rule "Name"` when it has one and `rule {i}` when it does not. A nameless rule can now reach the later checks, since collecting no longer stops at the name. A small `Label` helper picks between the two forms. A small `Describe` helper formats the result. One problem gives "{source}: {problem}", exactly the shape of today's single-error text. Several give "{source}: N problems:" followed by one indented line per problem. The built-in table keeps "built-in" as its source, so its messages look as they do now.

For the file, `Load` passes "Error rules file {path}" as the source. In the catch, a `ConfigException` from `Parse` is rethrown untouched, so the path appears once. A `JsonException` gets its own wording, "is not valid JSON", followed by the serializer's message, which already carries line and byte position. Anything else still becomes "could not be read". `JsonException` comes from System.Text.Json, which the file already imports, so no new using is needed.

I considered validating in `Load` after parsing instead of inside `Parse`. But `LoadBuiltIn` goes through the same `Parse`, and the embedded table should meet the same rules: unique names, sane statuses. Keeping the checks in `Parse` means a bad built-in table fails the same way. Throwing a list of problems as one `ConfigException` keeps the exception type callers already handle. I don't want a new result type that `Commands` would have to learn.

Two examples. A file holds `{"name": "throttle", "phrases": [" "], "kind": "Transient"}`. Today it loads, and the "throttle" rule sits in the table with empty lists. Under the new lines the load fails with: Error rules file P: rule "throttle" has no status, codes or phrases to match. A second file holds two rules. The first has no name. The second is named "slow", omits `kind` (so probably `ErrorKind.None`), and lists status 4290. Today the user sees only "Error rules file P could not be read: P: rule 1 has no name.". Now the message is "Error rules file P: 3 problems:" followed by three lines. The first is rule 1 has no name. The second is rule "slow": status 4290 is not an HTTP status (100-599). The third is rule "slow": kind must be AccessDenied, NotFound, Timeout, Transient, Content or Permanent.

Edge cases. A nameless rule is not entered into the duplicate map, so two nameless rules give two "has no name" lines rather than a duplicate complaint. A status out of range is reported once per bad value, so a rule listing two typos names both. The phrase lowercasing and blank-code dropping happen even for rules that will be refused. That is harmless, since nothing is returned when problems exist. File rules whose names match a built-in are still allowed; that is the intended takeover in `ByName`. The constructor comment needs updating to say that duplicates now only arise between a file and the built-ins.

What stays the same: `Classify`, `ByName`, `StatusFromText` and `Pattern` are untouched. `Load` still tags file rules with their `Source`, still puts them ahead of the built-ins, and still logs the same summary. A valid file loads exactly as before.

Tests should pin down several cases. A blank-only phrase rule is refused. Two rules sharing a name differing only in case are refused, with both numbers named. Status 4290 and 0 are refused. `replace_defaults` with no rules is refused. A file with several mistakes reports all of them in one message. A single mistake keeps the one-line form. One more point still has to be checked: the embedded built-in table must pass the new checks, with no repeated names and every status within 100–599. Otherwise `LoadBuiltIn` would throw at startup, and every existing `RuleTests` case would fail with it.

@@ -8,7 +8,8 @@
 
 // Classifies an error message (plus any HTTP status it carries) into what the run should
 // do. You don't edit the source to teach lfexport about a new error: add a rule to
-// "error_rules.json" next to "config.json" and re-run -- no rebuild.
+// "error_rules.json" next to "config.json" and re-run -- no rebuild. A file with mistakes is
+// refused with every problem in it listed at once, so one look fixes the whole file.
 public sealed class ErrorRules
 {
     // The rules table in force for this process; starts as the built-in table.
@@ -25,8 +26,9 @@
         Rules = rules;
         OverrideFile = overrideFile;
         _byName = new Dictionary<string, ErrorRule>(StringComparer.OrdinalIgnoreCase);
-        // Duplicate names keep the first rule, case-insensitively, so a file rule shadows a
-        // built-in of the same name in ByName.
+        // Names are unique within one file (Parse refuses a repeat), so a duplicate here is a
+        // file rule and a built-in of the same name. The first is kept, case-insensitively, so
+        // the file rule shadows the built-in in ByName.
         foreach (var rule in rules) _byName.TryAdd(rule.Name, rule);
     }
 
@@ -78,11 +80,21 @@
         RuleFile file;
         try
         {
-            file = Parse(File.ReadAllText(path), path);
+            file = Parse(File.ReadAllText(path), $"Error rules file {path}");
+        }
+        catch (ConfigException)
+        {
+            // Parse already names the file and lists every problem in it.
+            throw;
+        }
+        catch (JsonException ex)
+        {
+            // The serializer's message carries the line and position of the fault.
+            throw new ConfigException($"Error rules file {path} is not valid JSON: {ex.Message}");
         }
         catch (Exception ex)
         {
-            // Any read or parse failure becomes a ConfigException naming the file.
+            // Any other read failure becomes a ConfigException naming the file.
             throw new ConfigException($"Error rules file {path} could not be read: {ex.Message}");
         }
         foreach (var r in file.Rules) r.Source = Path.GetFileName(path);
@@ -99,24 +111,55 @@
     {
         // A JSON null yields an empty file with no rules.
         var file = JsonSerializer.Deserialize<RuleFile>(json, JsonOpts.Config) ?? new RuleFile();
+        // Every problem is gathered before anything is thrown, so a file with several mistakes
+        // is reported in one message instead of one mistake per run.
+        var problems = new List<string>();
+        var firstByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         int i = 0;
         foreach (var r in file.Rules)
         {
             i++;
+            // Phrases are lowercased here so they agree with the lowercased message in Classify. A
+            // blank phrase or code is dropped: its pattern would match almost any message. The
+            // dropping comes first so the check below sees what the rule will really match on.
+            r.Phrases = r.Phrases.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.ToLowerInvariant()).ToList();
+            r.Codes = r.Codes.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            var label = Label(r, i);
             if (string.IsNullOrWhiteSpace(r.Name))
-                throw new ConfigException($"{source}: rule {i} has no name.");
+                problems.Add($"rule {i} has no name.");
+            // Names are unique within one file: ByName, and a rule name stored with a failure,
+            // could only ever reach the first of two rules that share one.
+            else if (firstByName.TryGetValue(r.Name, out var first))
+                problems.Add($"rule {i} repeats the name \"{r.Name}\" of rule {first}.");
+            else
+                firstByName[r.Name] = i;
             if (r.Status.Count == 0 && r.Codes.Count == 0 && r.Phrases.Count == 0)
-                throw new ConfigException($"{source}: rule \"{r.Name}\" has no status, codes or phrases to match.");
+                problems.Add($"{label} has no status, codes or phrases to match.");
+            // A server answers with 100-599, and StatusFromText reads three digits; anything else
+            // is a typo that never fires on status.
+            foreach (var s in r.Status)
+                if (s is < 100 or > 599)
+                    problems.Add($"{label}: status {s} is not an HTTP status (100-599).");
             // These kinds are rejected because a rule must name an outcome a rule can produce.
             if (r.Kind is ErrorKind.None or ErrorKind.SignIn or ErrorKind.Unclassified)
-                throw new ConfigException($"{source}: rule \"{r.Name}\": kind must be AccessDenied, NotFound, Timeout, Transient, Content or Permanent.");
-            // Phrases are lowercased here so they agree with the lowercased message in Classify. A
-            // blank phrase or code is dropped: its pattern would match almost any message.
-            r.Phrases = r.Phrases.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.ToLowerInvariant()).ToList();
-            r.Codes = r.Codes.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+                problems.Add($"{label}: kind must be AccessDenied, NotFound, Timeout, Transient, Content or Permanent.");
         }
+        // Replacing the built-ins with nothing would leave every error unclassified.
+        if (file.ReplaceDefaults && file.Rules.Count == 0)
+            problems.Add("replace_defaults is true but there are no rules, so every error would be unclassified.");
+        if (problems.Count > 0) throw new ConfigException(Describe(source, problems));
         return file;
     }
+
+    // How a problem refers to a rule: by its name when it has one, else by its position.
+    private static string Label(ErrorRule r, int i) =>
+        string.IsNullOrWhiteSpace(r.Name) ? $"rule {i}" : $"rule \"{r.Name}\"";
+
+    // One problem reads as a single line, as it always has; several are listed one per line.
+    private static string Describe(string source, List<string> problems) =>
+        problems.Count == 1
+            ? $"{source}: {problems[0]}"
+            : $"{source}: {problems.Count} problems:" + string.Concat(problems.Select(p => Environment.NewLine + "  " + p));
 
     // The HTTP status embedded in a message, for the rules that key on one: Laserfiche
     // answers 429 Too Many Requests and the REST client writes "…: HTTP 429 …" into the
